The settings window reads the stored volumes and auto-dismantle preferences only once, when it is first built. The window object is kept and reused, so if those values change anywhere else while it lives, opening it again shows stale numbers and a stale toggle state. Touching a control then continues from a position that no longer matches what is stored. Each time the window opens, it should show the current volumes and auto-dismantle settings. Loading them must not write anything back to storage or play the button click sound.

Right now the constructor does all the reading. It sets the two volume labels from `AudioCtrl.Ins.GetVolume`, sets `runToggle.isOn`, `rateSld.value` and `optionSld.value` from `Cdm.Ins`, and fills the `rate` and `option` labels. It deliberately does this before registering the listeners, so the first load neither echoes back into `Cdm` nor plays a click. `AfterShowWindow` only touches the version labels and the visibility of the `auto` section. The header comment says exactly that.

The window is a lazily created singleton behind `Ins`, and `DestroyIns` only nulls the reference. From what I know of the program, the game manager calls `DestroyIns`, probably around a reset. Otherwise every `ShowWindow` from the menu reuses the same object. So whatever `Cdm` or `AudioCtrl` held at first construction stays on screen until the instance is dropped. Any other path that changes those values would leave the window out of date, for example loading saved data or a change made elsewhere in the UI. I'm not asserting such a path exists today, only that nothing here guards against it.

A concrete case: the window is built while `Cdm.Ins.AutoDismantleRate` is 30. Later the stored rate becomes 50 through some other route, and the player opens the settings again. Today the label reads "30" and the slider sits at 30. If the player nudges it by one step, the listener stores 31, silently discarding the 50. With the refresh on open, the label reads "50", the slider sits at 50, and the same nudge stores 51. The toggle behaves the same way: stored `AutoDismantleRun` true with a stale unchecked toggle shows the wrong state, and clicking it writes true again instead of turning the feature off.

One option is to move all value loading out of the constructor into a method and call it from both places. But the constructor's ordering trick ("value before listener") only works once. On later openings the listeners are already registered, so assigning `isOn` or `value` fires them. That would play `AudioCtrl.Sound.Button` and write `(int)f` back into `Cdm` on every open. Newer Unity versions have notify-free setters, but the file doesn't use them and I don't want to depend on the engine version. So I'll add a private `isRefreshing` flag and have each of the three listeners return early while it is set. The constructor keeps its existing ordering and comments, which stay true.

The refresh method sets the flag and rereads both volume labels from `AudioCtrl`. It assigns `runToggle.isOn`, `rateSld.value` and `optionSld.value` from `Cdm`, writes the `rate` and `option` labels directly from the stored ints, and clears the flag in a `finally`. Because the listeners are muted, the labels can't rely on the slider callback and must be set here. I use the stored int's `ToString`, matching what the constructor shows initially. The `finally` matters: if anything in the middle throws, a flag stuck at true would make every later toggle and slider change vanish without being stored.

To reach the controls outside the constructor, `runToggle`, `rate`, `rateSld`, `option` and `optionSld` become fields instead of locals. The lambdas then refer to `this.rate` and so on, which is the same object they captured before, so behaviour while the player drags is unchanged. `SetVol` already rereads the label from `AudioCtrl` after each change, and I leave it alone.

Edge cases. If the slider already holds the stored value, assigning it fires nothing, which is harmless. If a stored value lies outside the slider's range, the slider clamps it. The constructor has the same behaviour, and since the listener is muted, the clamped value is not written back. The label still shows the stored number, as the constructor's label does. I do the refresh after the `SetActive` call on `auto`, so the section's visibility is settled first. The values are refreshed even when the section is hidden. That's cheap and means they are already correct if it becomes visible later.

The volume labels are included because the constructor comment currently promises they change "only through SetVol". If I refresh the auto-dismantle values but not the volumes, the window would be half-stale. That comment and the file header both become false, so I'll reword them to say that opening the window reloads everything.

Callers are unaffected. `Ins`, `ShowWindow` and `DestroyIns` keep their signatures and meaning. The window's name and hierarchy lookups are unchanged, so scene and hierarchy checks that look for the window still find it. Nothing new is persisted and no stored keys change.

A test should open the window and close it. Then it should change `Cdm.Ins.AutoDismantleRate`, `AutoDismantleOption` and `AutoDismantleRun` directly, reopen the window, and assert that the labels, sliders and toggle match the new values. It should also assert that the stored values are unchanged by the reopen itself, and that no button sound was requested during it. A second case should move a slider after reopening and check that the listener still stores the truncated int, so the flag is known to be cleared.

@@ -1,9 +1,10 @@
 /*
  * Settings screen for sound volume and auto-dismantle preferences, plus the current and latest
- * game version text. The constructor reads the stored values from AudioCtrl and Cdm once, puts
+ * game version text. The constructor reads the stored values from AudioCtrl and Cdm, puts
  * them into the controls and then wires listeners that write each change straight back.
- * AfterShowWindow refreshes only the version labels and the visibility of the auto-dismantle
- * section. The four volume buttons all go through SetVol.
+ * AfterShowWindow refreshes the version labels and the visibility of the auto-dismantle
+ * section, and reloads the volumes and auto-dismantle values so a reused window never shows
+ * stale settings. The four volume buttons all go through SetVol.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,14 +20,20 @@
 
     private Text bgmVol, seVol, nowVer, latestVer;
     private Transform auto;
+    private Toggle runToggle;
+    private Text rate, option;
+    private Slider rateSld, optionSld;
+    // While true, the auto-dismantle listeners ignore value changes, so reloading stored values
+    // neither plays the click sound nor writes them back to Cdm.
+    private bool isRefreshing;
 
     private SettingWindow(){
         var content = Bg.Find("Scroll View/Viewport/Content");
         var sound = content.Find("Sound");
         this.bgmVol = sound.Find("BgmVolText").GetComponent<Text>();
         this.seVol = sound.Find("SeVolText").GetComponent<Text>();
-        // Labels start from AudioCtrl's current volumes; later changes reach them only through
-        // SetVol.
+        // Labels start from AudioCtrl's current volumes; later they are updated by SetVol and
+        // reloaded each time the window opens.
         this.bgmVol.text = AudioCtrl.Ins.GetVolume(AudioCtrl.Type.Bgm);
         this.seVol.text = AudioCtrl.Ins.GetVolume(AudioCtrl.Type.Se);
         sound.Find("BgmUpButton").GetComponent<Button>().onClick.AddListener(() => {
@@ -43,34 +50,37 @@
         });
 
         this.auto = content.Find("Auto");
-        var runToggle = this.auto.Find("RunToggle").GetComponent<Toggle>();
+        this.runToggle = this.auto.Find("RunToggle").GetComponent<Toggle>();
         // Set before the listener is added, so loading the stored value neither plays the click
         // sound nor writes it back.
-        runToggle.isOn = Cdm.Ins.AutoDismantleRun;
-        runToggle.onValueChanged.AddListener((b) => {
+        this.runToggle.isOn = Cdm.Ins.AutoDismantleRun;
+        this.runToggle.onValueChanged.AddListener((b) => {
+            if (this.isRefreshing) return;
             AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
             Cdm.Ins.AutoDismantleRun = b;
         });
-        var rate = this.auto.Find("Rate").GetComponent<Text>();
-        rate.text = Cdm.Ins.AutoDismantleRate.ToString();
-        var rateSld = this.auto.Find("RateSld").GetComponent<Slider>();
+        this.rate = this.auto.Find("Rate").GetComponent<Text>();
+        this.rate.text = Cdm.Ins.AutoDismantleRate.ToString();
+        this.rateSld = this.auto.Find("RateSld").GetComponent<Slider>();
         // Assigned before the listener is registered, so the initial value does not echo back into
         // Cdm.
-        rateSld.value = Cdm.Ins.AutoDismantleRate;
-        rateSld.onValueChanged.AddListener((f) => {
-            rate.text = f.ToString();
+        this.rateSld.value = Cdm.Ins.AutoDismantleRate;
+        this.rateSld.onValueChanged.AddListener((f) => {
+            if (this.isRefreshing) return;
+            this.rate.text = f.ToString();
             // The stored rate is the slider value truncated to int, while the label shows the
             // float as given.
             Cdm.Ins.AutoDismantleRate = (int)f;
         });
-        var option = this.auto.Find("Option").GetComponent<Text>();
-        option.text = Cdm.Ins.AutoDismantleOption.ToString();
-        var optionSld = this.auto.Find("OptionSld").GetComponent<Slider>();
+        this.option = this.auto.Find("Option").GetComponent<Text>();
+        this.option.text = Cdm.Ins.AutoDismantleOption.ToString();
+        this.optionSld = this.auto.Find("OptionSld").GetComponent<Slider>();
         // Same order as the rate slider: the value is assigned before the listener, so setup
         // writes nothing to Cdm.
-        optionSld.value = Cdm.Ins.AutoDismantleOption;
-        optionSld.onValueChanged.AddListener((f) => {
-            option.text = f.ToString();
+        this.optionSld.value = Cdm.Ins.AutoDismantleOption;
+        this.optionSld.onValueChanged.AddListener((f) => {
+            if (this.isRefreshing) return;
+            this.option.text = f.ToString();
             Cdm.Ins.AutoDismantleOption = (int)f;
         });
 
@@ -100,6 +110,24 @@
         // The auto-dismantle section is shown only when SP_AUTO_DISMANTLE is published, checked each
         // time the window opens.
         ViewCtrl.SetActive(this.auto, ShopManager.Ins.GetItem(ShopDefine.SP_AUTO_DISMANTLE).IsPublished);
+        this.RefreshSettings();
+    }
+
+    private void RefreshSettings(){
+        // The listeners are already registered here, so they are muted while the stored values
+        // are loaded; the labels are therefore set directly.
+        this.isRefreshing = true;
+        try{
+            this.bgmVol.text = AudioCtrl.Ins.GetVolume(AudioCtrl.Type.Bgm);
+            this.seVol.text = AudioCtrl.Ins.GetVolume(AudioCtrl.Type.Se);
+            this.runToggle.isOn = Cdm.Ins.AutoDismantleRun;
+            this.rateSld.value = Cdm.Ins.AutoDismantleRate;
+            this.rate.text = Cdm.Ins.AutoDismantleRate.ToString();
+            this.optionSld.value = Cdm.Ins.AutoDismantleOption;
+            this.option.text = Cdm.Ins.AutoDismantleOption.ToString();
+        }finally{
+            this.isRefreshing = false;
+        }
     }
 
     private void SetVol(AudioCtrl.Type type, bool isVolUp){
